Changing several render options on a chart that is already shown makes every attached series react after each single assignment. The first reaction sees a half-changed set of options, and setting the same option twice makes the series react twice.

Users should be able to group option changes. New values read back at once, but series hear about them only when the outermost group closes, once per property and with all final values in place. A property that ends where it began is not announced, unless that was its first ever set. Closing a group that was never opened is an error. Ungrouped assignments behave as today.

Today every option setter does two things in a row: it writes its field, then calls SetValue with the property key. SetValue makes sure the key has an entry in propertyStore and then calls NotifyListeners whether or not that entry already existed. So one assignment always means one round of notifications to all registered series, and there is no state in which an options object can be changed quietly.

That is fine for a single change, but it goes wrong when options are changed together. Take a XamlRenderOptions with one series attached, where EdgeMode stands at EdgeMode.Unspecified and GeometryType at XamlGeometryType.StreamGeometry. If a caller sets EdgeMode to EdgeMode.Aliased and then GeometryType to another value, the series is called with "EdgeMode" while GeometryType still reads StreamGeometry, and then again with "GeometryType". XamlPath reads both of those options when it takes on new render options, so the first reaction probably does work for a combination the caller never wanted.

The cause sits in SetValue, not in the series. The setter is the only place that knows a change happened, and it has no way to know that more changes are coming. Only the caller knows that, so the caller needs a way to say so. That is why I want an explicit grouping on ChartRenderOptions, not something cleverer such as posting notifications to the dispatcher. A delayed notification would alter the timing for everyone who sets one option today and relies on the series having reacted by the time the setter returns.

I settle on BeginUpdate and EndUpdate with a counter, plus DeferUpdates, which returns an IDisposable for use in a using statement. The pair suits a caller whose start and end live in different handlers, and the disposable suits the common case where an exception between the two must not leave the object silent for good. The disposable is built on the pair, so there is only one mechanism. Disposing it twice ends its update once, because it lets go of the options object on the first call.

The counter gives nesting for free. A helper that groups its own two assignments can be called from a larger group, and only the outermost EndUpdate notifies. An EndUpdate with no open update throws InvalidOperationException. Letting the counter go below zero would be worse, since the next BeginUpdate would then bring it back to zero and the grouping would silently fail.

While an update is open the fields still change immediately, so a getter returns what was just assigned. I consider staging the values until the end and reject it: it would make reading an option back surprising and would need a second copy of every field. Only the announcement waits.

Notifications stay per property name, because that is the contract of OnRenderOptionsPropertyChanged. In the example above, the grouped version still produces two calls, "EdgeMode" and then "GeometryType", in the order of first assignment. The difference is that both options already hold their final values at the first call. If EdgeMode is set twice in the group, the present code calls the series with "EdgeMode" twice, while the grouped version calls it once.

With old and new values at hand I can also drop a property that returns to its starting value. If EdgeMode has been set before, stands at Unspecified, and goes to Aliased and back to Unspecified inside one group, a series has nothing to do, and it hears nothing. To know this, the setters have to hand over both the field and the new value, so they move to a generic SetValue overload that takes the field by reference and performs the assignment itself. The values are compared as objects, which boxes an enum now and then inside a group, and that does not matter here.

There is one exception I want to keep. The first time a key is set it gains an entry in propertyStore, and that is itself a change, because code that looks at which options are set now finds one more. Setting EdgeMode to Unspecified on a fresh options object notifies today even though the value is the same. Inside a group it must notify as well, so a first set forces the announcement whatever the values are.

The single-argument SetValue(int) stays, since other code in the assembly may call it. It cannot know the values, so inside an update it records the key and always announces it at the end. Outside an update it does exactly what it does now: create the entry if needed, then notify. The generic overload falls through to it when no update is open, so the order of field write, store entry and notification is the same as before for ordinary assignments, including assignments of an unchanged value.

Re-entrancy needs care when the last update ends. A series may react by setting an option or opening a group of its own on the same object. So I collect the property names and reset all pending state first, and only then start calling series. By that time the counter is zero, so a set made by a series notifies at once, as it does today. If a series throws, the remaining names are not announced; a throwing series cuts the present notification loop short too, and I see no reason to hide such an error.

Registration during an open update is worth a thought. A series that joins halfway is told at the end about every property changed in that group, including those set before it joined. That is redundant but harmless, and keeping a separate list per series to avoid it is not worth the weight. A series removed before the end hears nothing, which is right because it no longer uses these options. I state both on AddListener so that nobody takes them for accidents.

The pending state belongs on RenderOptionPropertyInfo. There is already one such object per key that has been set, and a setter always makes sure it exists. It gains a flag for waiting, the first old value, the latest value, and a flag that forces the announcement. The base class only needs the counter and an ordered list of waiting entries. The comments that say each set notifies immediately, or that only the IsHandled flags ever change, become false and have to be put right along with the code.

Tests should pin down the ungrouped behaviour first: one notification per assignment, also for an unchanged value. Then come the grouped cases: nothing is heard before the outermost end, each property is named once in first-set order, and all values are final at the first call. The rest should cover a value that returns to its start, a first set to the same value, nested groups, a disposable disposed twice, an unmatched EndUpdate, and a series that sets an option while it is being notified.

@@ -1,7 +1,9 @@
 /*
  * Render option classes choose and configure the render target for chart series. Each option
  * object holds settable values, records in propertyStore which keys have been set along with a
- * handled flag, and notifies registered series by property name whenever a value is set.
+ * handled flag, and notifies registered series by property name whenever a value is set. While an
+ * update is open the notifications wait, and the end of the outermost update sends one per changed
+ * property.
  * CreateRenderTargetForSeries gives all bitmap series of one chart a single shared
  * BitmapRenderTarget, while each XAML series receives its own XamlRenderTarget.
  */
@@ -24,9 +26,17 @@
 
         /// <summary>
         /// Holds one entry per key that has been set at least once; entries are never removed here,
-        /// and only their IsHandled flags change.
+        /// and only their IsHandled flags and their pending change state are modified.
         /// </summary>
         internal Dictionary<int, RenderOptionPropertyInfo> propertyStore;
+        /// <summary>
+        /// Number of updates that are open; at zero every set notifies the series at once.
+        /// </summary>
+        private int updateLevel;
+        /// <summary>
+        /// Entries set while an update is open, in the order in which they were first set in it.
+        /// </summary>
+        private List<RenderOptionPropertyInfo> pendingChanges;
         /// <summary>
         /// Series that receive change notifications; they are added by AddListener and removed by
         /// RemoveListener.
@@ -38,6 +48,7 @@
         internal ChartRenderOptions()
         {
             this.propertyStore = new Dictionary<int, RenderOptionPropertyInfo>();
+            this.pendingChanges = new List<RenderOptionPropertyInfo>();
             this.series = new WeakReferenceList<PointTemplateSeries>();
         }
 
@@ -49,17 +60,159 @@
         {
             get { return false; }
         }
-        /// <summary>
-        /// Creates the store entry the first time a key is set, naming it through PropertyKeys,
-        /// then notifies listeners even when the entry already existed, so every set reaches the
-        /// series.
+
+        /// <summary>
+        /// Opens an update. Options set before the matching <see cref="EndUpdate"/> call take their new
+        /// values at once, but the series that use them are notified only when the outermost update ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by <see cref="BeginUpdate"/>. When the outermost update ends, the series
+        /// are notified once for each property that was changed in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateLevel--;
+            if (this.updateLevel == 0)
+            {
+                this.FlushPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update that ends when the returned object is disposed, for use in a using statement.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Creates the store entry the first time a key is set, then notifies listeners even when the
+        /// entry already existed. While an update is open the notification waits for its end; it is
+        /// always sent then, because the values are not known here.
         /// </summary>
         internal void SetValue(int key)
         {
-            if (!this.propertyStore.ContainsKey(key))
-                this.propertyStore.Add(key, new RenderOptionPropertyInfo(key, PropertyKeys.GetNameByKey(this.GetType(), key)));
+            RenderOptionPropertyInfo info = this.EnsurePropertyInfo(key);
+
+            if (this.updateLevel > 0)
+            {
+                this.AddPendingChange(info);
+                info.ForceNotification();
+                return;
+            }
 
             this.NotifyListeners(key);
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and reports the change. Outside an update every set
+        /// reaches the series; inside one the old and new values are recorded, so that a property
+        /// which ends at its starting value can be left out.
+        /// </summary>
+        internal void SetValue<T>(int key, ref T field, T value)
+        {
+            T oldValue = field;
+            field = value;
+
+            if (this.updateLevel == 0)
+            {
+                this.SetValue(key);
+                return;
+            }
+
+            bool isFirstSet = !this.propertyStore.ContainsKey(key);
+            RenderOptionPropertyInfo info = this.EnsurePropertyInfo(key);
+            this.AddPendingChange(info);
+            info.RecordChange(oldValue, value);
+
+            // The new store entry is a change in itself, whatever the value is.
+            if (isFirstSet)
+            {
+                info.ForceNotification();
+            }
+        }
+
+        /// <summary>
+        /// Names new entries through PropertyKeys.
+        /// </summary>
+        private RenderOptionPropertyInfo EnsurePropertyInfo(int key)
+        {
+            RenderOptionPropertyInfo info;
+            if (!this.propertyStore.TryGetValue(key, out info))
+            {
+                info = new RenderOptionPropertyInfo(key, PropertyKeys.GetNameByKey(this.GetType(), key));
+                this.propertyStore.Add(key, info);
+            }
+
+            return info;
+        }
+
+        private void AddPendingChange(RenderOptionPropertyInfo info)
+        {
+            if (!info.IsPending)
+            {
+                info.BeginPending();
+                this.pendingChanges.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// All pending state is reset before the first series is called, because a series may set an
+        /// option or open another update while it reacts.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            List<string> propertyNames = new List<string>();
+            foreach (RenderOptionPropertyInfo info in this.pendingChanges)
+            {
+                if (info.EndPending())
+                {
+                    propertyNames.Add(info.PropertyName);
+                }
+            }
+
+            this.pendingChanges.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.NotifyListeners(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends its update on the first Dispose call; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ChartRenderOptions options;
+
+            public UpdateScope(ChartRenderOptions options)
+            {
+                this.options = options;
+                options.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                ChartRenderOptions openOptions = this.options;
+                if (openOptions != null)
+                {
+                    this.options = null;
+                    openOptions.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +269,9 @@
 
         /// <summary>
         /// CleanUp also runs before each addition, so the list is tidied on both registration and
-        /// notification.
+        /// notification. A series added while an update is open is notified at its end of every
+        /// property changed in it, even of those set before the series was added; a series removed
+        /// before the end is not notified.
         /// </summary>
         internal void AddListener(PointTemplateSeries listener)
         {
@@ -165,10 +320,9 @@
             get { return this.defaultVisualsRenderMode; }
             set
             {
-                this.defaultVisualsRenderMode = value;
-                // The setter stores the value and notifies listeners even when the value is
+                // Outside an update the setter notifies listeners even when the value is
                 // unchanged.
-                this.SetValue(DefaultVisualsRenderModePropertyKey);
+                this.SetValue(DefaultVisualsRenderModePropertyKey, ref this.defaultVisualsRenderMode, value);
             }
         }
 
@@ -203,8 +357,8 @@
     }
 
     /// <summary>
-    /// Tracks one set property of an option object: its key, its registered name, and whether the
-    /// current pass has handled it.
+    /// Tracks one set property of an option object: its key, its registered name, whether the
+    /// current pass has handled it, and its change in the open update, if any.
     /// </summary>
     internal class RenderOptionPropertyInfo
     {
@@ -214,10 +368,64 @@
 
         public bool IsHandled;
 
+        private bool isPending;
+        private bool hasRecordedValues;
+        private bool forceNotification;
+        private object originalValue;
+        private object currentValue;
+
         public RenderOptionPropertyInfo(int propertyKey, string propertyName)
         {
             this.PropertyKey = propertyKey;
             this.PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// True from the first set in an update until that update is flushed.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return this.isPending; }
+        }
+
+        public void BeginPending()
+        {
+            this.isPending = true;
+        }
+
+        /// <summary>
+        /// Keeps the old value of the first call only, and the new value of the latest one.
+        /// </summary>
+        public void RecordChange(object oldValue, object newValue)
+        {
+            if (!this.hasRecordedValues)
+            {
+                this.hasRecordedValues = true;
+                this.originalValue = oldValue;
+            }
+
+            this.currentValue = newValue;
+        }
+
+        public void ForceNotification()
+        {
+            this.forceNotification = true;
+        }
+
+        /// <summary>
+        /// Resets the pending state and returns whether the series have to be notified.
+        /// </summary>
+        public bool EndPending()
+        {
+            bool notify = this.forceNotification || !object.Equals(this.originalValue, this.currentValue);
+
+            this.isPending = false;
+            this.hasRecordedValues = false;
+            this.forceNotification = false;
+            this.originalValue = null;
+            this.currentValue = null;
+
+            return notify;
         }
     }
 
@@ -250,8 +458,7 @@
             get { return this.defaultVisualsRenderMode; }
             set
             {
-                this.defaultVisualsRenderMode = value;
-                this.SetValue(DefaultVisualsRenderModePropertyKey);
+                this.SetValue(DefaultVisualsRenderModePropertyKey, ref this.defaultVisualsRenderMode, value);
             }
         }
 
@@ -263,8 +470,7 @@
             }
             set
             {
-                this.geometryType = value;
-                this.SetValue(GeometryTypePropertyKey);
+                this.SetValue(GeometryTypePropertyKey, ref this.geometryType, value);
             }
         }
 
@@ -276,8 +482,7 @@
             }
             set
             {
-                this.edgeMode = value;
-                this.SetValue(EdgeModePropertyKey);
+                this.SetValue(EdgeModePropertyKey, ref this.edgeMode, value);
             }
         }
 
